When a test in CutsceneTests reads dialogue with ReadThrough and the time runs out first, nothing says so. The test carries on with the dialogue still showing and fails later at a check about something else, or does not fail at all. The barracks lessons are the clearest case, because the first two are never checked for finished dialogue. Tests need a way to require that the dialogue is over, failing at that read and naming any answers on offer. The barracks lessons should use it. Reads that deliberately stop partway must keep working as they do today.

ReadThrough is documented as pressing Continue until no dialogue is on, or the time runs out. Those are two very different outcomes, and the method returns void, so the caller cannot tell which one happened. A test that means to read a scene to its end and a test that means to read only a few lines make the same call.

The barracks test shows what that costs. After the first lesson it calls ReadThrough(5f), and the next check is that Cutscene.WithinMultipartCutscene is true. That is expected when the lesson's dialogue has finished, but it is probably just as true while the dialogue is still showing. The check cannot tell the two apart.

The second lesson is similar. Its read is followed by a check that HitDummy3Times has been cleared and one on the help text. If the dialogue overran, either of those might fail, but the failure would talk about a flag or a string. Whoever reads it would have to work back to the real cause, which is that the time given was too short.

The third lesson does check Cutscene.Active straight after reading, so an overrun there is probably caught already. Even so, the failure only says that true was found where false was expected. It does not say that dialogue was on, or that it was stuck at a question. I want all three lessons held to the same rule, so that the sequence fails at the lesson that fell short.

The obvious alternative is to make ReadThrough itself throw when time runs out. I reject that because partial reads are a legitimate use: a test may read for half a second to reach a certain line, or step up to a question before answering it. Those callers rightly leave dialogue on, and a stricter ReadThrough would break them.

An optional flag on ReadThrough would also work, but a bare true at a call site says little. A second method, ReadToEnd, puts the intent in the name. It calls ReadThrough with the same seconds and then looks at DialogueController.Instance.DialogueOnGoing. The reading itself therefore stays in one place, and game time advances exactly as it does for the plain read.

When dialogue is still on, ReadToEnd throws an InvalidOperationException whose message gives the seconds it was allowed. The most useful extra fact is whether a question is on screen, since in that case more time may not help and the test probably needs a Choose. So the message also lists the label of each answer button it finds.

Finding those buttons is something Choose already does: it goes through the buttons under the dialogue controller, keeps those whose names start with Response, and compares their labels. I move that filter into ShownAnswers and the label lookup into AnswerText, and both methods use them. Otherwise two copies of the Response rule could drift apart, and the message might list answers Choose would not accept.

Choose must not change for its callers, and the story quest tests pick answers such as "Sure." and "See ya!" through it. The buttons still come in the order GetComponentsInChildren gives them, the comparison is still Contains, and the first match is still the one clicked. ShownAnswers yields lazily, so a label is read only when its button is reached, as happens now.

Take a first lesson whose dialogue needs six seconds. Today ReadThrough(5f) returns quietly and the test goes on to the multipart check with dialogue still up. With ReadToEnd(5f) the test stops there with "Dialogue still on after 5 seconds". If the dialogue is over within five seconds, ReadToEnd returns just as ReadThrough does and the later checks see the same state.

Now take a scene waiting at a question with an answer containing "I saw him with my own eyes". A plain read of 0 seconds returns and says nothing. ReadToEnd(0f) throws, and the message continues after the seconds with that label in square brackets. Each further answer would follow in the same form, so the choice the test has to make can be read straight from the failure.

Zero seconds is also the safest way to pin the failing side. It presses nothing, so the result depends only on whether dialogue is on, which the test asserts beforehand. A short positive time would depend on how many lines a scene happens to have. The new test first shows that ReadThrough(0f) still passes silently, then that ReadToEnd(0f) throws, and finally that five seconds are enough.

A second test covers the answers. It walks into the Glorite thug scene, reads up to the question, checks that the failure message contains the answer, and then picks that same answer with Choose and reads to the end. This relies on DialogueOnGoing staying true while a question waits, which I expect but which still has to be checked by running it.

One risk remains in the lessons: if the dialogue flag stays set after a part has visibly ended, the stricter read would fail where the present one passes. I think that unlikely, since each lesson hands the player a task to carry out, but it needs a run to confirm. I also add ReadToEnd to the overview at the top and point to it from ReadThrough's summary, so the next author can see which of the two to pick.

@@ -3,7 +3,8 @@
  * and advancing their dialogue. Each test then checks the progress flags in the save, the
  * inventory, the help text, and which objects and scenes remain. The static helpers are shared:
  * WalkInto moves the player onto a trigger, ReadThrough and ClickThrough advance dialogue in
- * quarter-second slices, and Choose picks an answer by its text. Each test starts its own world,
+ * quarter-second slices, ReadToEnd does so and fails if the dialogue is not over by then, and
+ * Choose picks an answer by its text. Each test starts its own world,
  * some in the farm area, because a cutscene depends on where the player enters from and on the
  * flags set before it.
  */
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Presses Continue until no dialogue is on, or the time runs out.
+        /// Presses Continue until no dialogue is on, or the time runs out. Running out of time is
+        /// no failure here, so a test can stop partway; ReadToEnd is for reading all of it.
         /// </summary>
         internal static void ReadThrough(float seconds)
         {
@@ -64,16 +66,56 @@
         }
 
         /// <summary>
+        /// Reads for all of the time, as ReadThrough does, and fails if dialogue is still on then.
+        /// </summary>
+        internal static void ReadToEnd(float seconds)
+        {
+            ReadThrough(seconds);
+            if (!DialogueController.Instance.DialogueOnGoing)
+            {
+                return;
+            }
+            // Dialogue that stops at a question needs a Choose rather than more time, so the
+            // message names the answers on offer.
+            string message = "Dialogue still on after " + seconds + " seconds";
+            foreach (UnityEngine.UI.Button button in ShownAnswers())
+            {
+                message += ", answer [" + AnswerText(button) + "]";
+            }
+            // Throws as Choose does, so the test fails at the read that fell short.
+            throw new System.InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// The answer buttons of the dialogue, in hierarchy order.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<UnityEngine.UI.Button> ShownAnswers()
+        {
+            // Only buttons whose names start with Response count as answers.
+            foreach (UnityEngine.UI.Button button in DialogueController.Instance.GetComponentsInChildren<UnityEngine.UI.Button>())
+            {
+                if (button.name.StartsWith("Response"))
+                {
+                    yield return button;
+                }
+            }
+        }
+
+        private static string AnswerText(UnityEngine.UI.Button button)
+        {
+            return button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
+        }
+
+        /// <summary>
         /// Clicks the shown answer with that text.
         /// </summary>
         internal static void Choose(string text)
         {
-            // Only buttons whose names start with Response count as answers, and the first one
-            // whose label contains the text is clicked; a text found in two answers picks the
-            // earlier one in hierarchy order.
-            foreach (UnityEngine.UI.Button button in DialogueController.Instance.GetComponentsInChildren<UnityEngine.UI.Button>())
-            {
-                if (button.name.StartsWith("Response") && button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text.Contains(text))
+            // The first answer whose label contains the text is clicked; a text found in two
+            // answers picks the earlier one in hierarchy order.
+            foreach (UnityEngine.UI.Button button in ShownAnswers())
+            {
+                if (AnswerText(button).Contains(text))
                 {
                     UnityEngine.EventSystems.EventSystem.Click(button.gameObject);
                     Engine.Step();
@@ -229,7 +271,7 @@
             Assert.False(Cutscene.Active);
 
             WalkInto("BarracksIntro1Trigger");
-            ReadThrough(5f);
+            ReadToEnd(5f);
             // After the first part the player is still inside the multipart cutscene, holding item
             // 4000, with the barrier up and the task shown.
             Assert.True(Cutscene.WithinMultipartCutscene);
@@ -242,7 +284,7 @@
             // clears the flag again.
             GameSave.Instance.SetProgressBoolCharacter("HitDummy3Times");
             WalkInto("BarracksIntro2Trigger");
-            ReadThrough(5f);
+            ReadToEnd(5f);
             Assert.False(GameSave.Instance.GetProgressBoolCharacter("HitDummy3Times"));
             Assert.Equal("Hit the dummy 3 times while jumping", GameObject.Find("HelpNotification").GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
 
@@ -250,7 +292,7 @@
             // hands over item 201.
             GameSave.Instance.SetProgressBoolCharacter("HitDummy3TimesAirborne");
             WalkInto("BarracksIntro3Trigger");
-            ReadThrough(5f);
+            ReadToEnd(5f);
             Assert.False(Cutscene.Active);
             Assert.True(Player.Instance.Inventory.HasEnough(201, 1));
             Assert.True(GameSave.Instance.GetProgressBoolCharacter("BarracksIntro3"));
@@ -282,6 +324,48 @@
             Assert.False(Cutscene.Active);
             Assert.Null(GameObject.Find("GloriteThugAssets"));
             Assert.True(GameSave.Instance.GetProgressBoolCharacter("GloriteThugCutscene"));
+        }
+
+        [Fact]
+        public void ReadingToTheEndFailsWhileDialogueIsStillOn()
+        {
+            Start(Speed.x1, "2playerfarm");
+            WalkInto("ToTown");
+            Engine.Run(2f);
+            WalkInto("BarCutsceneTrigger");
+            Engine.Run(3f);
+            Assert.True(DialogueController.Instance.DialogueOnGoing);
+            // No time means no pass and no key, so the dialogue stays where it is: the plain read
+            // lets that be, and the read to the end does not.
+            ReadThrough(0f);
+            System.InvalidOperationException unread = Assert.Throws<System.InvalidOperationException>(() => ReadToEnd(0f));
+            Assert.StartsWith("Dialogue still on after 0 seconds", unread.Message);
+            Assert.True(DialogueController.Instance.DialogueOnGoing);
+
+            // With time enough the same dialogue is read out and nothing is thrown.
+            ReadToEnd(5f);
+            Assert.False(DialogueController.Instance.DialogueOnGoing);
+            Assert.False(Cutscene.Active);
+        }
+
+        [Fact]
+        public void ReadingToTheEndNamesTheAnswersItStoppedAt()
+        {
+            Start(Speed.x1);
+            WalkInto("GloriteThugCutsceneTrigger");
+            Engine.Run(1.5f);
+            // The same three reads as in the test of the choice lead up to the question.
+            for (int line = 0; line < 3; line++)
+            {
+                ReadThrough(0.5f);
+            }
+            System.InvalidOperationException unanswered = Assert.Throws<System.InvalidOperationException>(() => ReadToEnd(0f));
+            Assert.Contains("I saw him with my own eyes", unanswered.Message);
+
+            // The answer named is one that Choose takes, and after it the dialogue can end.
+            Choose("I saw him with my own eyes");
+            ReadToEnd(6f);
+            Assert.False(Cutscene.Active);
         }
 
         [Fact]
